A reply message that is decoded more than once keeps its old body contents. After a denied reply, or one with a status word we do not recognise, the accepted body still holds the earlier reply's data, and nothing tells a caller that it is out of date. A decode that fails part way is just as hard to spot afterwards. Callers should be able to ask a reply whether it really carries an accepted body, a rejected body or neither, and whether its status is one we recognise. Wire format, serialized form and existing getters must behave as they do now.

The message is an XDR union: a status word comes first, and its value decides which of two bodies follows. The object always holds both bodies, though, and decoding fills them in place. A body object therefore lives longer than the reply that filled it, and nothing in the message records that.

In xdrDecode the status is read and a switch on its value decodes either acceptedReply or rejectedReply. The body that is not chosen is not touched. For any value other than 0 or 1 neither is touched, and the comment there says outright that both keep their previous contents. That is fine for the stream, but getAcceptedReply simply returns the field, so a caller gets leftover data with no hint of its age.

RPCMsgBody keeps a replyMsg field, creates it with the empty constructor, and calls xdrEncode and xdrDecode on it. If such a body is decoded into more than once, the same reply message is reused and the leftovers become real. I have not established how often that happens, but in-place decoding plainly permits it.

Take two decodes into one message. The first stream starts with 0 and an accepted body, the second with 1 and a rejected body. Under the present lines acceptedReply still holds the first reply after the second decode, and rejectedReply holds the new one. A careful caller can compare the status value itself and work it out. If a third stream starts with 2, both bodies are old, and the caller has to know that 2 means no body was read at all.

Failure is worse, because the status does not help. Suppose the status word is 0 and the accepted body throws an RPCError half way through. The status now says accepted and the body is a mixture of new and old fields. Anyone who looks at the message after the exception sees something that passes for a complete accepted reply. Checking the status alone cannot uncover this, so the message has to remember whether the body was read to its end.

The obvious alternative is to build fresh body objects on every decode. I reject it because the setters exist so that a caller can supply its own body object, and a caller may well install one before decoding and read the results from it afterwards. Replacing it would send the data somewhere the caller is not looking. Returning null from the getter for a leftover body has a similar flaw, since code that uses the getter freely today would start failing.

Throwing on an unrecognised status is another option, but today that decode returns normally after the status word. Changing it would give existing callers an exception they do not get now. Keeping decode as it is and letting the caller ask is the compatible route, and each caller can decide how strict to be.

So I keep one mark per body, acceptedStale and rejectedStale. xdrDecode sets both before it reads anything and clears one only after that body's own xdrDecode has returned. hasAcceptedReply is true when the status is MSG_ACCEPTED and the accepted body is not stale, and hasRejectedReply mirrors it for MSG_DENIED. Setting the marks first matters: if reading the status word itself throws, the old status may still be in place, and both answers are still no.

With the earlier inputs, the stream starting with 0 gives hasAcceptedReply true and hasRejectedReply false. The one starting with 1 reverses them, and the one starting with 2 makes both false. The broken accepted body also gives false for both, although its status is 0. To separate those last two cases I add hasKnownStatus, which is false for 2 and true for the broken accepted body. It only speaks about the status currently held, not about whether a body arrived.

A message built by hand must give sensible answers too. The marks start out false, so a new message with its status set to accepted reports an accepted body without any extra step. Both setters clear the mark for their body, because an object the caller hands in is by definition meant for this reply. If a decoded rejected reply is later switched to accepted through its status, hasAcceptedReply stays false until setAcceptedReply is called. That is right, since the accepted body was not part of what was decoded. Filling that body through the getter alone does not clear the mark, and the comment on the query says how to do so.

The copy constructor shares the status and both bodies with its source, so the marks have to be copied as well. Otherwise a copy of a half-decoded reply would claim to be complete. The marks are separate after that, so a later decode through one message updates only its own marks even though the shared objects change for both. A shared tracking object could close that gap, but it would have to split whenever a setter replaces one body, and I do not think that is worth it here. I state the limit in the comment instead.

The class is serializable, so two more instance fields could end up in the stored form. I mark them NonSerialized, which should keep them out of what the runtime writes. The price is that a restored message starts with both marks clear and answers from its status alone. Since false is the harmless starting value for a hand-built message, that default needs no extra code on the restoring side.

Encoding keeps writing exactly what it writes today: the status, then the body the status selects, stale or not. Refusing a stale body there would change the bytes sent for callers who fill it through the getter. I only give the two status values names, private constants MSG_ACCEPTED and MSG_DENIED equal to 0 and 1, so that encode, decode and the queries all rest on the same pair.

A test should decode the 0, 1 and 2 streams in turn into one message and check all three answers after each, along with the getters still returning the same body objects. Another should cut a stream off inside the accepted body, catch the RPCError, and expect both body queries to be false with hasKnownStatus true. I would also pin that a setter makes its body count again, that a copy of an incomplete reply stays incomplete, and that a body installed before decoding is the one that gets filled.

@@ -4,6 +4,11 @@
  * on its value. So the status must be set before encoding, and it is read before the body when
  * decoding. Decoding fills the nested objects created in the constructor in place, while the
  * setters swap in caller-owned objects.
+ *
+ * Because the bodies are reused, a body can outlive the reply it came from. The message therefore
+ * tracks which bodies a decode has left behind, and hasAcceptedReply and hasRejectedReply tell a
+ * caller which body, if any, belongs to the current reply. The getters return the nested objects
+ * either way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +35,22 @@
 			return acceptedReply;
 		}
 
+		// True if the status is one that selects a body. When this is true but neither
+		// hasAcceptedReply nor hasRejectedReply is, the selected body was never completely read
+		// or supplied for this reply.
+		public virtual bool hasKnownStatus()
+		{
+			return status.getValue() == MSG_ACCEPTED || status.getValue() == MSG_DENIED;
+		}
+
+		// True if this reply is an accepted one and getAcceptedReply returns its body, rather than
+		// contents left over from an earlier or unfinished decode. A left-over body that has been
+		// refilled through the getter counts again once it is passed to setAcceptedReply.
+		public virtual bool hasAcceptedReply()
+		{
+			return status.getValue() == MSG_ACCEPTED && !acceptedStale;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RPCReplyMsg()
 		{
@@ -51,12 +72,13 @@
 			// 0 (MSG_ACCEPTED) selects the accepted body and 1 (MSG_DENIED) the rejected one; for
 			// any other value only the status word is written. For example, a reply status of 1
 			// with a rejected status of 1 writes the integers 1 and 1, then the auth status.
+			// The status alone decides: a body left over from an earlier decode is written too.
 			switch (status.getValue())
 			{
-			case 0:
+			case MSG_ACCEPTED:
 				acceptedReply.xdrEncode(xdros);
 				break;
-			case 1:
+			case MSG_DENIED:
 				rejectedReply.xdrEncode(xdros);
 				break;
 			}
@@ -69,16 +91,22 @@
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Both bodies count as left over until one has been read to its end, so a decode that
+			// throws part way does not make a half-filled body look like a finished one.
+			acceptedStale = true;
+			rejectedStale = true;
 			status.xdrDecode(xdris);
 			// Any status other than 0 or 1 stops after the status word, leaving both body objects
-			// with their previous contents.
+			// with their previous contents and both marked as left over.
 			switch (status.getValue())
 			{
-			case 0:
+			case MSG_ACCEPTED:
 				acceptedReply.xdrDecode(xdris);
+				acceptedStale = false;
 				break;
-			case 1:
+			case MSG_DENIED:
 				rejectedReply.xdrDecode(xdris);
+				rejectedStale = false;
 				break;
 			}
 		}
@@ -94,6 +122,10 @@
 			status = rpcrm.status;
 			acceptedReply = rpcrm.acceptedReply;
 			rejectedReply = rpcrm.rejectedReply;
+			// The marks describe the shared bodies as they are now. They are not shared themselves,
+			// so a later decode through one message does not update the marks of the other.
+			acceptedStale = rpcrm.acceptedStale;
+			rejectedStale = rpcrm.rejectedStale;
 		}
 
 		public virtual void setStatus(RPCReplyStatus rpcrs)
@@ -104,6 +136,8 @@
 		public virtual void setAcceptedReply(RPCAcceptedReply rpcar)
 		{
 			acceptedReply = rpcar;
+			// A body supplied by the caller is meant for this reply.
+			acceptedStale = false;
 		}
 
 		public virtual RPCRejectedReply getRejectedReply()
@@ -111,9 +145,16 @@
 			return rejectedReply;
 		}
 
+		// The counterpart of hasAcceptedReply for a denied reply and its body.
+		public virtual bool hasRejectedReply()
+		{
+			return status.getValue() == MSG_DENIED && !rejectedStale;
+		}
+
 		public virtual void setRejectedReply(RPCRejectedReply rpcrr)
 		{
 			rejectedReply = rpcrr;
+			rejectedStale = false;
 		}
 
 		[HideFromJava]
@@ -141,6 +182,18 @@
 		private RPCReplyStatus status;
 		private RPCAcceptedReply acceptedReply;
 		private RPCRejectedReply rejectedReply;
+
+		// Set while a body holds contents that do not belong to the current reply. They stay out of
+		// the serialized form, so a restored message starts with both clear and goes by its status.
+		[NonSerialized]
+		private bool acceptedStale;
+		[NonSerialized]
+		private bool rejectedStale;
+
+		// The reply status values that select a body.
+		private const int MSG_ACCEPTED = 0;
+		private const int MSG_DENIED = 1;
+
 		private const long serialVersionUID = 1L;
 	}
 }
